The six item tab buttons on the owned-item list each carry their own copy of the same sequence: ignore the press if that tab is already selected, otherwise load the tab's items and start the list slide. Only the Recovery handler explains why a repeated press is ignored, and a future adjustment to tab switching would have to be made six times without a slip. Please state that rule and sequence once, so each button only says which tab and item type it stands for. Button behaviour and the public click handler names must stay exactly as they are.

The six click handlers, from OnRecoveryTabButtonClick to OnAllTabButtonClick, are the same method written six times. Each compares NowSelectItemTabType with its own tab and returns if they match. Otherwise it calls SwitchItemListType with a tab type and an item type, then EndMoveItemDataList. The only things that differ between them are the two enum values, and the tab value appears twice in every handler, once in the guard and once in the call.

That double mention is the real weakness. If someone copies a handler for a new tab and updates the call but not the guard, the code still compiles and the button misbehaves quietly: it refuses to open from one unrelated tab, and it reloads when pressed on its own. Nothing in the current shape ties the value in the guard to the value in the call. Taking the tab once, as a parameter used in both positions, makes that mismatch impossible to write.

The second cost is in the comments. The explanation that pressing the selected tab does nothing, so that the list is neither reloaded nor re-animated, sits in the Recovery handler alone. A reader who opens the Attack or Other handler sees a bare early return and has to guess whether it is deliberate. The rule belongs to tab switching in general, so it should sit next to the one guard that enforces it.

I therefore want a private method, ChangeItemTab, that takes the tab type and the item type, holds the guard, and then makes the two calls in their present order. Each handler shrinks to a single line naming its pair. Enhance passes ItemTabType.Enhance with DRData.EBattleItemType.Enhance, while Other passes ItemTabType.Other with DRData.EBattleItemType.Etc. The pairs then read almost like a table, which is what these handlers really are.

Take a concrete press. Suppose NowSelectItemTabType is Recovery and the player presses Enhance. Today the guard compares Recovery with Enhance, finds them different, and the handler calls SwitchItemListType(ItemTabType.Enhance, DRData.EBattleItemType.Enhance) followed by EndMoveItemDataList. With the shared method, tabType is Enhance, the comparison is again Recovery against Enhance, and the same two calls run with the same arguments in the same order.

Now suppose NowSelectItemTabType is already Weaken and Weaken is pressed. Today the handler returns before either call. In the new form ChangeItemTab receives Weaken, the guard matches, and it returns at the same point, so nothing is loaded and no slide begins. These two cases cover both branches, and the other tabs differ only in which values are passed.

The All tab needs a little care. Its handler passes DRData.EBattleItemType.Etc, and the comment there says the item type is ignored because that tab fetches the unfiltered sorted list. That remains true, since ChangeItemTab only forwards the value, so I keep the comment directly above the call. Other and All both pass Etc, which is also why the guard has to compare tab types: comparing item types would make those two tabs look like the same one.

I did consider dropping the item type altogether and deriving it from the tab. That would remove the unused argument on the All tab, but it needs a mapping with a branch per tab, plus a decision about what All maps to. It would also reach into SwitchItemListType and whatever else calls it. For five straightforward pairs and one documented exception, passing both values is shorter and easier to follow, so I leave that signature alone.

Putting the guard inside SwitchItemListType would be another way to have it once, but it is the wrong place. The first load when the scene opens has to go through even though Recovery counts as selected before anything has been loaded. A guard at that level would swallow that load and leave the list empty. Keeping the guard in a method meant for button presses avoids the trap, and I want a comment there saying so, because routing the first load through the new method would look like a tempting tidy-up.

The order of the two calls also deserves a sentence in the code. SwitchItemListType loads the list, and EndMoveItemDataList leads to the slide UI calling Initialize back, which reads the count of that list. Reversing them could rebuild the rows from the previous tab's count, depending on when the callback arrives. At the moment six handlers depend on this order and none of them mentions it; with a single sequence there is a natural spot for the explanation.

Compatibility comes down to the handler names. The buttons are probably wired to these methods by name in the scene, so all six stay public, parameterless and void, and ChangeItemTab stays private. I would rather not expose one public method with parameters, since that would mean rewiring every button for no gain to the player. The battle phase test adds this component and calls OnItemFormationButtonClick, which has nothing to do with switching tabs, so it should be unaffected.

A test worth having would press each tab from a different one and check that the matching item type is requested and the slide is started once, then press the same tab again and check that neither happens. Other followed by All is the pair I would insist on, because both carry Etc and only the tab type separates them. Such a test needs the serialized tab data and the slide component set up, so whether it fits the existing test scenes still has to be checked.

@@ -85,75 +85,62 @@
 	/// 回復アイテムタブを押したら行う処理.
 	/// </summary>
 	public void OnRecoveryTabButtonClick() {
-		// Pressing the tab that is already selected does nothing, so the list is not reloaded or
-		// re-animated.
-		if (NowSelectItemTabType == ItemTabType.Recovery) {
-			return;
-		}
-
-		SwitchItemListType(ItemTabType.Recovery, DRData.EBattleItemType.Recover);
-		EndMoveItemDataList();
+		ChangeItemTab(ItemTabType.Recovery, DRData.EBattleItemType.Recover);
 	}
 
 	/// <summary>
 	/// 強化アイテムタブを押したら行う処理.
 	/// </summary>
 	public void OnEnhanceTabButtonClick() {
-		if (NowSelectItemTabType == ItemTabType.Enhance) {
-			return;
-		}
-
-		SwitchItemListType(ItemTabType.Enhance, DRData.EBattleItemType.Enhance);
-		EndMoveItemDataList();
+		ChangeItemTab(ItemTabType.Enhance, DRData.EBattleItemType.Enhance);
 	}
 
 	/// <summary>
 	/// 弱体アイテムタブを押したら行う処理.
 	/// </summary>
 	public void OnWeakenTabButtonClick() {
-		if (NowSelectItemTabType == ItemTabType.Weaken) {
-			return;
-		}
-
-		SwitchItemListType(ItemTabType.Weaken, DRData.EBattleItemType.Weaken);
-		EndMoveItemDataList();
+		ChangeItemTab(ItemTabType.Weaken, DRData.EBattleItemType.Weaken);
 	}
 
 	/// <summary>
 	/// 攻撃アイテムタブを押したら行う処理.
 	/// </summary>
 	public void OnAttackTabButtonClick() {
-		if (NowSelectItemTabType == ItemTabType.Attack) {
-			return;
-		}
-
-		SwitchItemListType(ItemTabType.Attack, DRData.EBattleItemType.Attack);
-		EndMoveItemDataList();
+		ChangeItemTab(ItemTabType.Attack, DRData.EBattleItemType.Attack);
 	}
 
 	/// <summary>
 	/// その他アイテムタブを押したら行う処理.
 	/// </summary>
 	public void OnOtherTabButtonClick() {
-		if (NowSelectItemTabType == ItemTabType.Other) {
-			return;
-		}
-
-		SwitchItemListType(ItemTabType.Other, DRData.EBattleItemType.Etc);
-		EndMoveItemDataList();
+		ChangeItemTab(ItemTabType.Other, DRData.EBattleItemType.Etc);
 	}
 
 	/// <summary>
 	/// 全て表示タブを押したら行う処理.
 	/// </summary>
 	public void OnAllTabButtonClick() {
-		if (NowSelectItemTabType == ItemTabType.All) {
-			return;
-		}
-
 		// The item type passed here is ignored, because the All tab fetches the unfiltered sorted
 		// list.
-		SwitchItemListType(ItemTabType.All, DRData.EBattleItemType.Etc);
+		ChangeItemTab(ItemTabType.All, DRData.EBattleItemType.Etc);
+	}
+
+	/// <summary>
+	/// 押されたタブに切り替えて、アイテム一覧を入れ替える処理.
+	/// </summary>
+	/// <param name="tabType">切り替え先のタブ種類.</param>
+	/// <param name="itemType">切り替え先のタブに表示するアイテム種類.</param>
+	private void ChangeItemTab(ItemTabType tabType, DRData.EBattleItemType itemType) {
+		// Pressing the tab that is already selected does nothing, so the list is not reloaded or
+		// re-animated. The first load at scene start must therefore call SwitchItemListType
+		// directly, because Recovery counts as selected before anything has been loaded.
+		if (NowSelectItemTabType == tabType) {
+			return;
+		}
+
+		// The list must be loaded first, because EndMoveItemDataList has the slide UI call
+		// Initialize back, and Initialize reads the count of the loaded list.
+		SwitchItemListType(tabType, itemType);
 		EndMoveItemDataList();
 	}
 
